Wave spawns do not cover the ring of cells three away from the player as the code intends. Enemies never arrive from the low-column side, because that side is never picked and would reuse the high column anyway. Along the chosen side, the far end cell of the band is practically never used. Every side, and every cell along it, should be equally likely.

SpawnEnemy first works out a band three cells from the player in each direction, then picks a side that fixes one coordinate for the whole wave. It rolls the other coordinate per enemy. There are two problems with the pick. The side comes from Random.Range(0, 3), and the int overload excludes its upper bound, so only 0, 1 and 2 ever come up. Case 3 is dead code. Case 3 is also wrong on its own terms: it assigns spawnXMax, the same column as case 1, where spawnXMin is clearly meant. So the low column never gets a wave, and the high column is the only vertical side in use.

The second problem sits in the per-enemy roll. It uses the float overload, Random.Range(spawnXMin, spawnXMax). The existing comment says both ends are included. That is true, but the value is then cast to int to index miniQuad, and truncation maps almost the whole range onto the lower cells. The top cell is reached only when the roll lands exactly on the maximum. For a player at column 4 the band is 1 to 7. Today (int) of a uniform float in [1, 7] gives columns 1 to 6 at about one in six each, and column 7 next to never. The same skew applies to rows when a vertical side is chosen.

I fix both with the int overload and an exclusive upper bound. The side becomes Random.Range(0, 4), and case 3 takes spawnXMin. The free coordinate becomes Random.Range((int)min, (int)max + 1), so each cell in the band is equally likely. With the same player at column 4, every column from 1 to 7 now comes up at one in seven. Each of the four sides comes up a quarter of the time, instead of the top row, bottom row and high column a third each. I could also floor the float roll, or widen it by one and clamp. But the band bounds are whole numbers stored in floats, so the int overload says what is meant without extra arithmetic. Because cases 0 and 2 draw the same coordinate, as do 1 and 3, I let them share a body in the loop. I also replace the comment that no longer describes the roll.

On edge cases, the band limits never invert. For x from 0 to 2 the minimum is x + 3, and for x from 6 to 8 the maximum is x − 3. Min equals max only at x = 0 to 2 and 6 to 8, where both are 3, 4 or 5. Random.Range(n, n + 1) then returns n, which matches today's behaviour for a collapsed band. The maximum never exceeds 8, so miniQuad indices stay in range. posX and posY stay floats, and the later (int) casts and the jitter around the cell centre are untouched. Enemy counts, types, life scaling, the boss spawn and the wave counter do not change.

A test should seed Random with Random.InitState and run enough waves to check two things. Enemies should appear in the low column relative to the player. For a central player, the spawn cells on a horizontal side should include the far column, x + 3, as well as x − 3.

@@ -112,9 +112,11 @@
         spawnYMin = y - 3 >= 0 ? y - 3 : y + 3;
         spawnYMax = y + 3 < 9 ? y + 3 : y - 3;
 
-        // The side fixes one coordinate for the whole wave. The other coordinate is re-rolled per
-        // enemy inside the loop.
-        int side = Random.Range(0, 3);
+        // The side fixes one coordinate for the whole wave: 0 is the low row, 1 the high column,
+        // 2 the high row and 3 the low column. The other coordinate is re-rolled per enemy
+        // inside the loop. The int Random.Range excludes its upper bound, so 4 lets every side
+        // come up.
+        int side = Random.Range(0, 4);
         switch (side)
         {
             case 0:
@@ -127,28 +129,25 @@
                 posY = spawnYMax;
                 break;
             case 3:
-                posX = spawnXMax;
+                posX = spawnXMin;
                 break;
         }
 
         for (int i = 0; i < nbEnemyToSpawn; i++)
         {
 
+            // The free coordinate is drawn as a whole cell with the int Random.Range. Its upper
+            // bound is exclusive, so + 1 makes the far cell of the band as likely as the others.
+            // The band stays within 0..8.
             switch (side)
             {
                 case 0:
-                    // Float Random.Range includes both ends. The value is truncated to a cell
-                    // index below, so it stays within 0..8.
-                    posX = Random.Range(spawnXMin, spawnXMax);
+                case 2:
+                    posX = Random.Range((int)spawnXMin, (int)spawnXMax + 1);
                     break;
                 case 1:
-                    posY = Random.Range(spawnYMin, spawnYMax);
-                    break;
-                case 2:
-                    posX = Random.Range(spawnXMin, spawnXMax);
-                    break;
                 case 3:
-                    posY = Random.Range(spawnYMin, spawnYMax);
+                    posY = Random.Range((int)spawnYMin, (int)spawnYMax + 1);
                     break;
             }
 
